The Constraint tests check each operation from one side only. Incompatible is tried against the "5 <= p" zone and against an equality from above. It is never tried against the strict upper bound p < 5, with a reference point on a bound, or with an equality from below. Equivalence reduction is only shown to merge renumbered copies of one zone; nothing shows it still keeps apart zones that bound different clocks. I want both directions covered: each zone shape with reference points below, on and above its bound, and reduction shown to keep distinct zones distinct.

The file builds zones by hand through ParameterZone, which starts a clock, delays it, bounds it with x1 op 5 and x1 parOp p, then hides all clocks. Three shapes are reachable with the operators the file already uses. GreaterThanOrEqualTo with LessThanOrEqualTo prints as "    5 <= p". LessThan with GreaterThanOrEqualTo prints as "    0 <= p\n& p < 5". Equals with Equals is only ever negated, never printed directly.

IncompatibleNegatesTheInequalityTheReferencePointViolates checks three things. Negating the "5 <= p" zone at 3 gives "    p < 5". At 7 the result is unsatisfiable. The equality zone at 7 gives "    5 < p". Nothing exercises the upper-bound zone, although it is the one whose printed form keeps the extra "0 <= p". Nothing puts the reference point exactly on 5, where a mix-up between strict and non-strict inequality would show. Nothing approaches the equality from below, even though the comment on that line says the result depends on which side the point lies.

I expect these outcomes. For the upper-bound zone, 5 and 7 both break p < 5, and the negation is 5 <= p, printed "    5 <= p" in the same form the first test already pins. Points 0 and 3 satisfy both 0 <= p and p < 5, so the result should be unsatisfiable, just as 7 is against "5 <= p". On the "5 <= p" zone, 5 satisfies 5 <= p, so negating at 5 is unsatisfiable too. That boundary matters most: an off-by-one in reading a non-strict bound would wrongly yield "    p < 5". For the equality, 3 lies below, so the strict side is p < 5, printed "    p < 5". At 5 the equality holds and nothing is broken.

Writing every case as its own assertion line would repeat the same ParameterZone call with two enum arguments many times. An xUnit Theory fits better, but putting TimerOperationType in a public test method signature is risky. The test method has to be public, and if that enum is not public in the library the signature fails on inconsistent accessibility. ParameterZone avoids this by being private. So the theories take the zone shape as a string: "5 <= p", "p < 5" and "p = 5". A small private helper, ZoneNamed, maps each string to the matching ParameterZone call. The strings read like the zones in the comments, so each InlineData row says plainly what it covers. An unknown shape throws ArgumentException instead of falling back to some default zone, so a typo in a row fails loudly and is never tested against the wrong zone. That needs a using for System.

There are two theories. IncompatibleNegatesTheViolatedBound takes a shape, a reference point and the expected printed negation. It covers ("5 <= p", 3), ("p < 5", 5), ("p < 5", 7), ("p = 5", 3) and ("p = 5", 7). IncompatibleWithAReferencePointInsideTheZoneIsUnsatisfiable takes a shape and a point that satisfies the zone. It covers 5 and 7 for "5 <= p", 0 and 3 for "p < 5", and 5 for "p = 5". Some rows repeat cases the existing fact already checks. I keep that fact exactly as it is, so no check is dropped. The repetition is only there so each theory covers its shape fully.

I also extend the comment on Negated. It cites 7 against 5 <= p as the example of a point that breaks nothing, and it should now say that 5, lying on the bound, behaves the same way.

The equivalence reduction test has a gap of the same kind. TwoClocks(1, 2) with list {1, 2} and TwoClocks(2, 1) with list {2, 1} are the same zone under renaming, so with reduction on their IDs must match. A reduction that collapsed every two-clock zone to one ID would pass that assertion. The only opposing check turns reduction off, and that shows the raw numbering differs, not that the reduction is faithful.

To test faithfulness I need a second zone that differs in substance. TwoClocks always bounds the older clock with >= 3. I give it an optional boundOlder parameter, defaulting to true, and when it is false the newer clock is bounded instead. The existing two-argument calls keep their meaning. The two zones really differ. Bounding the older clock leaves the newer one free down to 0. Bounding the newer clock forces both to be at least 3, because the older clock has been delayed longer and so is never smaller. The existing comment about the clocks not being interchangeable stays true, and I extend it to say that bounding one differs from bounding the other.

The new fact, EquivalenceReductionKeepsApartZonesThatBoundDifferentClocks, saves and restores EQUIVALENCE_REDUCTION in a finally block, because the flag is static and shared. With reduction on, it first checks that the newer-bound zone still merges across numberings. TwoClocks(1, 2, false) with {1, 2} must equal TwoClocks(2, 1, false) with {2, 1}, mirroring the existing assertion. It then checks that, under each numbering, the older-bound and newer-bound zones get different IDs. With reduction off it checks the same difference once more, so the distinction does not depend on the flag.

One thing still has to be checked when running these cases: that Incompatible, given a reference point that breaks only p < 5 in the upper-bound zone, leaves just "    5 <= p". The non-negative start of the negated zone should absorb 0 <= p into the 5 <= p bound, as it does in the first test. I leave negative reference points out. Where a point breaks 0 <= p, the expected text depends on how Incompatible combines that with the negated zone's own non-negative start, and I do not want to pin a guess. The eleven-variable naming test is unrelated to this gap and stays untouched.

@@ -5,6 +5,7 @@
  * renamed in IDs or negated. The tests compare the printed constraints or IDs with the expected
  * text.
  */
+using System;
 using System.Collections.Generic;
 using PAT.PAR.LTS;
 using Xunit;
@@ -38,8 +39,11 @@
             Assert.Equal("    0 <= p\n& p < 5", ParameterZone(TimerOperationType.LessThan, TimerOperationType.GreaterThanOrEqualTo).ToString());
         }
 
-        /// <summary>Two clocks, the older one at least 3: started as clock 1 then 2, or as 2 then 1.</summary>
-        static Constraint TwoClocks(byte older, byte newer)
+        /// <summary>
+        /// Two clocks, the older one at least 3, or the newer one when boundOlder is false: started
+        /// as clock 1 then 2, or as 2 then 1.
+        /// </summary>
+        static Constraint TwoClocks(byte older, byte newer, bool boundOlder = true)
         {
             Constraint zone = Constraint.constraintWithNonNegativeParameters();
             zone.AddClock(older);
@@ -47,8 +51,8 @@
             zone.AddClock(newer);
             zone.Delay();
             // By now the older clock has been delayed twice and the newer once, so the two clocks
-            // are not interchangeable.
-            zone.AddInequality(older, TimerOperationType.GreaterThanOrEqualTo, 3);
+            // are not interchangeable, and bounding one differs from bounding the other.
+            zone.AddInequality(boundOlder ? older : newer, TimerOperationType.GreaterThanOrEqualTo, 3);
             return zone;
         }
 
@@ -74,14 +78,52 @@
             }
         }
 
+        [Fact]
+        public void EquivalenceReductionKeepsApartZonesThatBoundDifferentClocks()
+        {
+            Spec("p");
+            bool reduction = Constraint.EQUIVALENCE_REDUCTION;
+            try
+            {
+                Constraint.EQUIVALENCE_REDUCTION = true;
+                // Bounding the newer clock still gives one ID for either numbering, but not the ID
+                // of the zone that bounds the older clock: renaming must not merge distinct zones.
+                Assert.Equal(TwoClocks(1, 2, false).GetID(new List<byte> { 1, 2 }), TwoClocks(2, 1, false).GetID(new List<byte> { 2, 1 }));
+                Assert.NotEqual(TwoClocks(1, 2).GetID(new List<byte> { 1, 2 }), TwoClocks(1, 2, false).GetID(new List<byte> { 1, 2 }));
+                Assert.NotEqual(TwoClocks(2, 1).GetID(new List<byte> { 2, 1 }), TwoClocks(2, 1, false).GetID(new List<byte> { 2, 1 }));
+                Constraint.EQUIVALENCE_REDUCTION = false;
+                Assert.NotEqual(TwoClocks(1, 2).GetID(new List<byte> { 1, 2 }), TwoClocks(1, 2, false).GetID(new List<byte> { 1, 2 }));
+            }
+            finally
+            {
+                Constraint.EQUIVALENCE_REDUCTION = reduction;
+            }
+        }
+
         static Constraint Negated(Constraint zone, int p)
         {
             Constraint negated = Constraint.constraintWithNonNegativeParameters();
             // Incompatible fills negated with the negation of the zone's inequality that the
             // reference value p breaks. If p breaks none, negated ends unsatisfiable, as the value
-            // 7 shows against 5 <= p.
+            // 7 shows against 5 <= p, and so does 5 itself, which lies on the bound.
             zone.Incompatible(false, new[] { p }, negated);
             return negated;
+        }
+
+        /// <summary>The hidden parameter zones by their text: "5 <= p", "p < 5" or "p = 5".</summary>
+        static Constraint ZoneNamed(string shape)
+        {
+            switch (shape)
+            {
+                case "5 <= p":
+                    return ParameterZone(TimerOperationType.GreaterThanOrEqualTo, TimerOperationType.LessThanOrEqualTo);
+                case "p < 5":
+                    return ParameterZone(TimerOperationType.LessThan, TimerOperationType.GreaterThanOrEqualTo);
+                case "p = 5":
+                    return ParameterZone(TimerOperationType.Equals, TimerOperationType.Equals);
+                default:
+                    throw new ArgumentException("Unknown zone shape: " + shape);
+            }
         }
 
         [Fact]
@@ -93,6 +135,32 @@
             Assert.False(Negated(atLeast5, 7).IsSatisfiable());
             // For an equality, the strict side the reference point lies on.
             Assert.Equal("    5 < p", Negated(ParameterZone(TimerOperationType.Equals, TimerOperationType.Equals), 7).ToString());
+        }
+
+        /// <summary>A reference point outside each zone, on either side and on the bound.</summary>
+        [Theory]
+        [InlineData("5 <= p", 3, "    p < 5")]
+        [InlineData("p < 5", 5, "    5 <= p")]
+        [InlineData("p < 5", 7, "    5 <= p")]
+        [InlineData("p = 5", 3, "    p < 5")]
+        [InlineData("p = 5", 7, "    5 < p")]
+        public void IncompatibleNegatesTheViolatedBound(string shape, int p, string expected)
+        {
+            Spec("p");
+            Assert.Equal(expected, Negated(ZoneNamed(shape), p).ToString());
+        }
+
+        /// <summary>A reference point inside each zone, on its bound included, breaks nothing.</summary>
+        [Theory]
+        [InlineData("5 <= p", 5)]
+        [InlineData("5 <= p", 7)]
+        [InlineData("p < 5", 0)]
+        [InlineData("p < 5", 3)]
+        [InlineData("p = 5", 5)]
+        public void IncompatibleWithAReferencePointInsideTheZoneIsUnsatisfiable(string shape, int p)
+        {
+            Spec("p");
+            Assert.False(Negated(ZoneNamed(shape), p).IsSatisfiable());
         }
 
         /// <summary>
